The sled's steering is checked in only one direction. The long ride test holds the touchpad with Mouse X at 0.5 and bounds the pivot on the right. Nothing covers steering left. A clamp or sign mistake on the left side would go unnoticed. Cover both sides.

Today the only steering check sits inside the long ride test. After the ride starts, it holds PrimaryTouchpad, sets Mouse X to 0.5 and runs 2.5 s. It then expects the input indicator on and the pivot's local x between 0.5 and 2. The comment ties that bound to the SetSteering trigger at z 10, which carries 2. Every other steering case is untested: a negative Mouse X, or a range applied only to positive offsets, would pass the suite unnoticed.

I want one test that runs both signs through the same path and the same bounds. I take the pattern the abyss test already uses: a foreach over the cases, with Engine.Reset, Build and the Start helper on each pass. Start taps, waits for the launch, plays the catapult callbacks and taps again, so each pass begins just after the ride starts, as the long test does. The hold itself is three lines: touchpad down, set the axis, run. I put those into a small Steer helper next to Start, so the case reads as one step. I leave the long test's inline lines alone, because rewriting them adds nothing to this purpose.

To check both sides with one bound, I multiply the pivot's x by the side Mouse X points to. I use a plain conditional rather than a math helper the file does not use yet. With Mouse X at 0.5, a pivot x of, say, 1.2 gives 1.2 and passes, as in the long test. With Mouse X at -0.5, a correct pivot near -1.2 becomes 1.2 and passes. A pivot stuck at 0 gives 0 and fails. So does one that wrongly goes right to 1.2, since it becomes -1.2. The indicator is expected on in both passes.

The 2.5 s hold is the same timing the long test uses. The sled should therefore be past the SetSteering trigger and short of GetReady at z 20 when the bound is read. The Start helper waits 5 s before its final tap, while the long test waits 5.2 s. The sled probably waits for the tap either way, so the ride timing should match. I release the touchpad at the end of each pass so the held button does not carry into the next pass.

@@ -160,6 +160,16 @@
 		Tap();
 	}
 
+	/// <summary>
+	/// Hold the touchpad with Mouse X at mouseX for the given seconds.
+	/// </summary>
+	void Steer(float mouseX, float seconds)
+	{
+		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, true);
+		Input.SetAxis("Mouse X", mouseX);
+		Engine.Run(seconds);
+	}
+
 	[Fact]
 	public void SantaLaunchesTheCatapultAndTheSledRidesItsTriggersToTheEnd()
 	{
@@ -240,6 +250,23 @@
 		// index 4 and keeps index 3 hidden.
 		Assert.Equal(tutorial.alpha, Alpha(tutorial.tutorialEntries[4]));
 		Assert.Equal(0f, Alpha(tutorial.tutorialEntries[3]));
+	}
+
+	[Fact]
+	public void TheSledSteersToEitherSideWithinTheSetSteeringRange()
+	{
+		// SetSteering at z 10 carries 2, so the pivot must end between 0.5 and 2 from the middle,
+		// on the side that Mouse X points to.
+		foreach(float mouseX in new[] { 0.5f, -0.5f })
+		{
+			Engine.Reset();
+			Build();
+			Start();
+			Steer(mouseX, 2.5f);
+			Assert.True(player.inputIndicator.indicatorEnabled);
+			Assert.InRange(player.pivot.localPosition.x * (mouseX > 0f ? 1f : -1f), 0.5f, 2f);
+			OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false);
+		}
 	}
 
 	[Fact]
